When battle resources fail to load after the server has already declared the battle ready, the conditional team window goes back to an idle fight button that is little use. A press within fifteen seconds of sending is swallowed, and a later one sends a whole new fight request and checks energy again. Let the player resume the failed load by pressing fight, with no new request and no energy needed, and have the button show a cost of zero meanwhile. Back should work then too. After three failed resumes, or once the window is reopened, fight should send a normal request again.

The place to start is what happens after a failed preload. LoadFailHandle stops the load, calls stopUtRotation to put the button back in its idle face, and shows the connection tip. Nothing there records that the preload has failed, and the fight handler does not tell this state apart from one where a request has just been sent.

The fight handler then treats the press as a fresh fight. Its first test is the debounce on sendFightTime. Say the request goes out at second 100, the preload fails at 104 and the player presses at 106. The difference is 6, which is below 15, so the present lines log a message and return. The button looks ready and does nothing.

Waiting does not really help. At second 116 the debounce passes, and the handler moves on to the energy comparison with needToken. The server has probably charged the energy by the time it announces readiness, though that has to be checked on its side. If so, a player who had exactly 10 energy for a cost of 10 now has 0 and gets the out-of-energy window instead of the battle they already started.

The missing piece is a small amount of state: whether the last preload failed, and how many times it has been resumed since the server's answer. I keep these as preLoadFailed and preLoadRetryCount, and read them through CanRetryPreLoad so that every place asks the same question. Everything needed to repeat the load is already in _conditionParam: the team id and the stage id that OnBattleReady passes to preLoadRes.

I considered simply zeroing sendFightTime on failure. That would lift the debounce, but the next press would still go through the energy check and on to a new request, which is the more expensive half of the problem. Retrying automatically inside LoadFailHandle is also tempting, but that method shows a connection-lost tip, and looping on a dead connection behind that tip serves nobody. Leaving the press to the player lets them wait until the network is back.

In the handler, the debounce is skipped when a resume is possible, the relogin check stays in front, and the resume comes right after it. Keeping the relogin check matters because a failed load often coincides with a dropped connection, and starting a load while the mode update is running would be asking for trouble. The energy, empty-team and later checks are bypassed, because they guard the sending of a request and a resume sends none.

With the earlier numbers, the press at second 106 now finds CanRetryPreLoad true, passes the relogin check, raises the count from 0 to 1 and starts the preload again. A success follows the usual route through handleOnLoadAssetFinished to OnBeforeBattle. OnSendFight is not invoked a second time, which is right, since nothing is sent.

The resume needs a limit. I do not know how long the server keeps a prepared battle, so an endless resume could trap the player on a stale answer. With MaxPreLoadRetry at 3, counts 0, 1 and 2 allow a resume and 3 does not, so the fourth press is an ordinary fight again, with its debounce, energy check and request. A new battle-ready notification sets the count back to 0.

I count at the start of a resume and not at the failure. startUtRotation calls LoadFailHandle when failCount is positive, and handleOnLoadAssetFinished calls it when the load does not succeed, so one bad load might report twice. Setting a flag twice is harmless, while incrementing twice would quietly eat the player's attempts.

The order inside OnBattleReady needs attention as well. Today it raises the blocking layer after calling preLoadRes. If the failure callback runs before that call returns, the layer hidden by stopUtRotation comes straight back up and covers the button that the resume depends on. StartPreLoad therefore puts up the busy face and the layer first and starts the load last, so a failure always has the final word.

The cost display has to agree with the behaviour. RefreshTokenInfo writes needToken in red when energy falls short and may show the refill hint. While a resume is pending it works from CurrentNeedToken, which is 0. With a cost of 10 and 0 energy, the present lines show a red 10; the new lines show a green 0 and leave the refill hint hidden. LoadFailHandle calls the refresh so this appears at once, and after the last allowed resume fails the real cost returns.

OnBack shares the weakness: it returns early while fewer than 15 seconds have passed since sending, even though the layer is already down after a failure. I let it through when a resume is possible, which leads to the same OnClickClose as otherwise. While a load is running, the active layer still stops it. Once the resumes are used up, the 15-second rule applies again.

Reopening the window must forget the failure. The player probably comes back through OnOpen after changing a hero or troop, and resuming the load for the previously prepared battle would then be wrong. The reset belongs before the widgets are rebuilt, so the energy cost is drawn from clean state. A resume also stops the download tip first, so progress from the broken attempt does not linger.

A test should pin down these things: a press 6 seconds after sending, following a failure, starts a load with the same two ids and sends nothing; insufficient energy does not block it; a failure raised synchronously leaves the layer hidden; three resumes are allowed and the fourth press goes the normal way; and reopening clears the state. What remains to be checked by hand is how the connection tip and a reconnect interact with a battle the server still considers ready.

@@ -6,7 +6,8 @@
  * saves the team and waits for the battle-ready notification. That notification triggers the
  * resource preload, and a successful preload hands control to OnBeforeBattle. sendFightTime,
  * ScBattleReturn and the blocking layer together hold the "fight pending" state that OnBack and
- * the fight button check.
+ * the fight button check. After a failed preload the fight button resumes the loading of the
+ * battle that is already prepared, a limited number of times, before it sends a new request.
  */
 using System;
 using UnityEngine;
@@ -137,6 +138,37 @@
         /// </summary>
         public bool ScBattleReturn; //是否在等待战斗准备协议
 
+        /// <summary>
+        /// How often a failed preload can be resumed for one battle-ready notification. Afterwards
+        /// the fight button sends a new fight request.
+        /// </summary>
+        const int MaxPreLoadRetry = 3;
+        /// <summary>
+        /// True from a failed preload until the next preload starts or the window is opened again.
+        /// </summary>
+        bool preLoadFailed; //战斗预加载是否失败
+        /// <summary>
+        /// Resumes already started since the last battle-ready notification.
+        /// </summary>
+        int preLoadRetryCount; //战斗预加载已重试次数
+
+        /// <summary>
+        /// True when the battle is prepared, its preload failed and a resume is still allowed.
+        /// </summary>
+        bool CanRetryPreLoad
+        {
+            get { return preLoadFailed && preLoadRetryCount < MaxPreLoadRetry; }
+        }
+
+        /// <summary>
+        /// Energy that the next press on the fight button asks for. Resuming a failed preload
+        /// sends no fight request, so it asks for none.
+        /// </summary>
+        int CurrentNeedToken
+        {
+            get { return CanRetryPreLoad ? 0 : _conditionParam.needToken; }
+        }
+
 
         /// <summary>
         /// Caches widget references by path. The token, team power, team cost and fight-button
@@ -250,6 +282,11 @@
             downloadTip.StopCheck();
             GameButton_BeforBattleBG.gameObject.SetActive(false);
 
+            // A failed preload is not resumed across a reopen, because the team may have been
+            // changed since. Reset before RefreshTokenInfo, which shows the cost from this state.
+            preLoadFailed = false;
+            preLoadRetryCount = 0;
+
             // Invalid heroes and troops are cleaned out, and any pending edit operation is
             // cancelled, before the team data is read.
             Singleton<EditTeamNewModel>.Instance.CheckTeamInvalidHeroAndTroop(_conditionParam.teamId);
@@ -380,12 +417,14 @@
 
             FillTokObj.SetActive(false);
 
-            Text_NeedFightTok.SetText(string.Format("{0}", _conditionParam.needToken));
-            // Green when energy covers needToken, red otherwise.
-            Text_NeedFightTok.color = (PlayerModel.Instance.PveEnergy >= _conditionParam.needToken) ? new Color32(0xad, 0xff, 0x31, 255) : new Color32(0xf6, 0x53, 0x56, 255);
+            // Zero while a failed preload can be resumed, needToken in every other state.
+            int needToken = CurrentNeedToken;
+            Text_NeedFightTok.SetText(string.Format("{0}", needToken));
+            // Green when energy covers the cost, red otherwise.
+            Text_NeedFightTok.color = (PlayerModel.Instance.PveEnergy >= needToken) ? new Color32(0xad, 0xff, 0x31, 255) : new Color32(0xf6, 0x53, 0x56, 255);
 
             int count = 0;
-            if (PlayerModel.Instance.PveEnergy < _conditionParam.needToken)
+            if (PlayerModel.Instance.PveEnergy < needToken)
             {
                 ItemData itemData = ItemModel.Instance.GetDataByKey(4001);
                 if (itemData != null)
@@ -412,12 +451,14 @@
         public override void OnBack()
         {
             // Back is ignored while the blocking layer is up or within 15 realtime seconds of
-            // sendFightTime; otherwise it follows the same path as the close button.
+            // sendFightTime; otherwise it follows the same path as the close button. The 15
+            // seconds do not apply while a failed preload can be resumed, since no reply is
+            // awaited then.
             base.OnBack();
             if (GameButton_BeforBattleBG.gameObject.activeSelf)
                 return;
 
-            if (Time.realtimeSinceStartup - sendFightTime < 15)
+            if (!CanRetryPreLoad && Time.realtimeSinceStartup - sendFightTime < 15)
                 return;
 
             OnClickClose();
@@ -527,13 +568,14 @@
         /// <summary>
         /// Checks in order: debounce, relogin update, energy, empty team, full hero bag. The first
         /// check that fails shows its window or logs and stops. Only when all pass does it call
-        /// OnFight.
+        /// OnFight. While a failed preload can be resumed, only the relogin check applies and the
+        /// preload is started again instead.
         /// </summary>
         private void onHandleClickFight()
         {
             // The sendFightTime > 0 test makes the 15-second debounce apply only after a fight was
-            // actually sent.
-            if (sendFightTime > 0 && Time.realtimeSinceStartup - sendFightTime < 15f) //防止连点
+            // actually sent. Resuming a failed preload sends nothing, so it is not debounced.
+            if (!CanRetryPreLoad && sendFightTime > 0 && Time.realtimeSinceStartup - sendFightTime < 15f) //防止连点
             {
                 LogUtil.LogInfo("防止连点");
                 return;
@@ -545,6 +587,15 @@
                 LogUtil.LogInfo("防止连点");
                 return;
             }
+
+            // The battle is already prepared and the team saved, so the checks below, which guard
+            // the sending of a fight request, are not needed.
+            if (CanRetryPreLoad)
+            {
+                RetryPreLoad();
+                return;
+            }
+
             if (PlayerModel.Instance.PveEnergy < _conditionParam.needToken)
             {
                 // token不足，请补充
@@ -633,7 +684,7 @@
 
             _conditionParam.OnSendFight();
             // Stamped after the callback; from here on OnBack and the fight button are blocked for
-            // 15 seconds.
+            // 15 seconds, unless a failed preload can be resumed earlier.
             sendFightTime = Time.realtimeSinceStartup;
         }
 
@@ -740,8 +791,37 @@
         private void OnBattleReady()
         {
             ScBattleReturn = false;
+            preLoadRetryCount = 0;
+            StartPreLoad();
+        }
+
+        /// <summary>
+        /// Starts the preload for the prepared battle. The busy state is set before the call, so
+        /// that a failure reported from inside preLoadRes can still restore the idle button.
+        /// </summary>
+        private void StartPreLoad()
+        {
+            preLoadFailed = false;
+
+            Rect_Ut.SetActive(true);
+            Rect_NoUt.SetActive(false);
+            GameButton_BeforBattleBG.gameObject.SetActive(true);
+
             BattlePreLoadRes.preLoadRes(_conditionParam.teamId, _conditionParam.CombatLevelsID, startUtRotation, downloadProgress, handleOnLoadAssetFinished, true);
-            GameButton_BeforBattleBG.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Resumes a failed preload without a new fight request. The attempt is counted here and
+        /// not in LoadFailHandle, because one failed preload may report its failure twice.
+        /// </summary>
+        private void RetryPreLoad()
+        {
+            preLoadRetryCount++;
+            LogUtil.LogInfo(string.Format("RetryPreLoad, {0}/{1}", preLoadRetryCount, MaxPreLoadRetry));
+
+            // Drops the progress left over from the failed attempt.
+            downloadTip.StopCheck();
+            StartPreLoad();
         }
 
         /// <summary>
@@ -767,12 +847,15 @@
 
         /// <summary>
         /// Stops the preload and shows the connection-lost tip. The blocking layer is hidden
-        /// here so the window can be closed or the fight retried.
+        /// here so the window can be closed or the preload resumed with the fight button. The cost
+        /// is refreshed because a resume asks for no energy.
         /// </summary>
         private void LoadFailHandle()
         {
             BattlePreLoadRes.StopLoad();
+            preLoadFailed = true;
             stopUtRotation();
+            RefreshTokenInfo();
             Singleton<NetConnectManager>.Instance.UnConnectTip();
         }
         #endregion
